Flicking an answer tile that is already turned over in a swipe-to-reveal list always hides it again, so a stray second flick takes a result off screen. Let a game choose a list where revealed tiles stay revealed. Games that don't ask for this must keep today's toggle.

The behaviour is a pure toggle. As the header says, a front-facing tile is revealed and turned to its back face, and any other tile is restarted. The constructor takes only the results and the tracker, so a game has no say in the second half. For a list where the answer is meant to stay up once shown, a repeated flick on the same tile undoes the reveal, and the only way round it today is a separate behaviour.

I add a third constructor argument, allowHide, defaulting to true, and keep it in a readonly field beside the other two. The match, missing word, opinion and rank games all construct this with just results and tracker, so they still compile and keep the toggle. A sibling class for reveal-only lists would duplicate the flick test and the poll handling for the sake of one condition. A settable property would let the rule change in the middle of a game, which nothing needs.

The check belongs right after the cast to TileData, before IsAnyTileBackShowing is read. An ignored flick should have no effect at all: no poll stopped, no tile update, no rearrange. I compare against FaceEnum.Front instead of testing for Back, because the header's split is front-facing versus any other tile, and the option should cover exactly the tiles that would otherwise be restarted. The header sentence about restarting needs the exception added, or it becomes false for a reveal-only list.

Take a tile whose FaceShown is FaceEnum.Back and flick it. Today it is restarted, and with allowHide left at true that still happens. With allowHide false the method returns early and the tile stays on its back face. A tile at FaceEnum.Front passes the check under either setting and is revealed as now. A test should pin down both settings for both faces, and also that an ignored flick leaves tracker.IsInProgress alone. No game passes false yet; choosing which ones should is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * A flick toggles list tiles, with reveal and hide handed to the tile itself: a front-facing tile
- * is revealed and turned to its back face, and any other tile is restarted. The first reveal
+ * is revealed and turned to its back face, and any other tile is restarted, or left untouched
+ * when the list does not allow hiding. The first reveal
  * during a running poll stops it, but unobscuring here leaves the poll status unchanged. Every
  * handled flick ends with a tile update and an animated rearrange.
  */
@@ -23,11 +24,15 @@
     {
         private readonly MatchedResults results;
         private readonly InProgressTracker tracker;
+        private readonly bool allowHide;
 
-        public SwipeToRevealListGestureBehaviour(MatchedResults results, InProgressTracker tracker)
+        // Pass false for allowHide to make the list reveal-only: once a tile has been turned
+        // over, further flicks on it are ignored.
+        public SwipeToRevealListGestureBehaviour(MatchedResults results, InProgressTracker tracker, bool allowHide = true)
         {
             this.results = results;
             this.tracker = tracker;
+            this.allowHide = allowHide;
         }
 
         public override void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
@@ -35,6 +40,13 @@
             if (GestureHelper.IsGestureFlick(gesture) && obj is TileData && !results.IsEmpty)
             {
                 TileData t = (TileData)obj;
+
+                // An ignored flick must have no side effects, so this comes before the poll check.
+                if (!allowHide && t.FaceShown != FaceEnum.Front)
+                {
+                    return;
+                }
+
                 // This is captured before the flip, so hiding a tile, or revealing one while
                 // another back is showing, never stops the poll.
                 bool wasAnyTileBackShowing = Game.IsAnyTileBackShowing;
